The KPI list can go back to showing the old favorite right after a new one has been chosen. A pull to refresh and a favorite change each reload the list. If the refresh began first but its answer comes last, it overwrites the newer list with outdated data, or empties it if that late call failed. An older reload must not replace data from a newer one that has loaded. The refresh indicator must also stop however a reload ends, including when its data is ignored or the call throws.

BuildKpiItems is the single path by which the list gets rebuilt: Initialize, the refresh command and a successful favorite change all go through it. It awaits GetAllKpi, converts the matching models, raises InvalidateList and assigns a new collection to KpiItems. Nothing in it records when the call started, so whichever call finishes last decides what the user sees.

That is harmless while rebuilds run one after another, but nothing enforces that. The refresh command is an MvxAsyncCommand, which probably refuses to run twice at once, yet that only covers refresh against refresh. KpiWrapper awaits SetFaivoriteItem from a row, and that path reaches BuildKpiItems without going through the command. A refresh can therefore still be waiting for the service when the favorite is saved and a second rebuild starts.

Take a category with two KPIs, A and B, where A is the favorite. The user pulls to refresh and the service reads its data while A is still the favorite, but the answer is slow. The user then picks B, the save succeeds, and the second rebuild shows B first and expanded. With the present lines the slow answer then arrives, passes the HasError and HasData check, and puts A back on top, expanded. If the slow call instead comes back with HasError set, kpiItems stays empty and the good list is replaced by an empty one.

The cure is to give every rebuild a number at the moment it starts, before the await, and to remember the highest numbered one whose data has really been loaded. In the example the first load from Initialize is build 1, the refresh is build 2 and the rebuild after the save is build 3. When build 3 finishes, _lastLoadedBuild becomes 3. When build 2 returns, 2 is less than 3, so it leaves before touching InvalidateList or KpiItems, and B stays on top. The failed variant takes the same exit, so the list is not emptied either.

The simpler rule would be to accept only the most recently started rebuild. I prefer not to, because it throws away usable data when the newest call fails. Suppose build 3 returns an error and build 2 then delivers its items. Since _lastLoadedBuild is only set in the branch where data came back, it is still 1, the comparison 2 < 1 is false, and build 2 fills the list just as it does now. An older answer that comes first is also still shown and is then replaced by the newer one, so that order behaves as before.

Sharing one running call between callers would be wrong here. The rebuild after a save has to read after the save, and joining a refresh that started earlier would hand it exactly the outdated answer I want to avoid. Holding the second rebuild back until the first is done would give the right order, but the user would wait for a slow refresh before seeing the new favorite.

The early exit brings up IsRefreshing. Today it is set to false on the last line, so a plain return would skip it. Clearing it only for the newest rebuild is not safe either: build 3 may have finished already, the user may pull again while the command is still busy with build 2, and then nobody would be left to switch the indicator off. So every rebuild clears it on the way out, which is what every completed rebuild does now.

A finally block is the natural place for that, and it closes a related gap. If GetAllKpi or the conversion throws, the present lines never reach the assignment and the indicator keeps spinning. With the finally block it stops, and the exception still travels to the caller as before. I set _lastLoadedBuild after the conversion loop rather than before it, so a rebuild that throws while converting does not block an older one that is still on its way.

The two counters are plain int fields. The code after the await replaces a bound collection, so it probably resumes on the main thread, and the callers are most likely user actions and view model start-up there as well. Whether Initialize is always started on that thread still has to be checked, but I see no reason for locking at this point. The comments that describe rebuilding, the refresh command and the favorite change need to say that a late reload can be dropped.

A test should hold two GetAllKpi answers open and release them in reverse order, then assert that KpiItems keeps the newer favorite first and that InvalidateList was raised once. The same set-up with a late error should leave the list filled, and with an error in the newer call it should let the older data through. A last case should make GetAllKpi throw and check that IsRefreshing is false while the exception still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Loads every KPI from the data service, keeps those whose category matches the navigation
  * parameter, and exposes them as KpiWrapper items for a list. Initialize, the refresh command and
- * a successful favorite change all rebuild the list through BuildKpiItems. Each rebuild raises
+ * a successful favorite change all rebuild the list through BuildKpiItems. Rebuilds can overlap,
+ * so one that returns after a newer rebuild has loaded its data is dropped. Any other raises
  * InvalidateList first and then replaces KpiItems with a new collection. Favorites are sorted
  * first and start expanded. SetFaivoriteItem lets admins or farm managers change the favorite for
  * the current category.
@@ -35,6 +36,13 @@
         private ReportCategory _categoryKpi => NavigationParameter;
         private ObservableCollection<KpiWrapper> _kpiItems;
 
+        /// <summary>
+        /// Rebuilds are numbered in the order they start. The second field holds the highest number
+        /// whose data was loaded, so an older rebuild that returns later can be recognized.
+        /// </summary>
+        private int _lastStartedBuild;
+        private int _lastLoadedBuild;
+
         #region Events
 
         /// <summary>
@@ -80,7 +88,8 @@
         private ICommand _refreshCommand;
         /// <summary>
         /// Created once on first access. A refresh goes through the same BuildKpiItems path as
-        /// Initialize, which also clears IsRefreshing when it finishes.
+        /// Initialize, which also clears IsRefreshing however it ends, even when its data is
+        /// dropped.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(BuildKpiItems));
 
@@ -105,34 +114,52 @@
 
         /// <summary>
         /// When the call fails or returns no data, the list becomes empty rather than keeping the
-        /// old items.
+        /// old items. A rebuild that returns after a newer one has loaded its data changes nothing
+        /// in the list, whether its own call succeeded or not.
         /// </summary>
         private async Task BuildKpiItems()
         {
-            var items = await AppServices.DataService.GetAllKpi();
-            var kpiItems = new System.Collections.Generic.List<KpiWrapper>();
-
-            if (!items.HasError && items.HasData)
-            {
-                // OrderByDescending on a bool puts favorites first, and LINQ's stable sort keeps
-                // the service order within each group. Passing IsFavorite as isOpen makes
-                // favorites start expanded.
-                foreach (var itemModel in items.Data.Where(d => d.Category == _categoryKpi).OrderByDescending(d => d.IsFavorite))
+            var build = ++_lastStartedBuild;
+
+            try
+            {
+                var items = await AppServices.DataService.GetAllKpi();
+
+                // A newer rebuild has already loaded, so this answer may be out of date.
+                if (build < _lastLoadedBuild)
+                    return;
+
+                var kpiItems = new System.Collections.Generic.List<KpiWrapper>();
+
+                if (!items.HasError && items.HasData)
                 {
-                    kpiItems.Add(ConvertModelToWrapper(itemModel, itemModel.IsFavorite));
+                    // OrderByDescending on a bool puts favorites first, and LINQ's stable sort keeps
+                    // the service order within each group. Passing IsFavorite as isOpen makes
+                    // favorites start expanded.
+                    foreach (var itemModel in items.Data.Where(d => d.Category == _categoryKpi).OrderByDescending(d => d.IsFavorite))
+                    {
+                        kpiItems.Add(ConvertModelToWrapper(itemModel, itemModel.IsFavorite));
+                    }
+
+                    // Only set on success, so a failed rebuild does not block older data.
+                    _lastLoadedBuild = build;
                 }
-            }
-
-            // Subscribers are notified before KpiItems is replaced.
-            _invalidateList?.Invoke();
-            KpiItems = new ObservableCollection<KpiWrapper>(kpiItems);
-            IsRefreshing = false;
+
+                // Subscribers are notified before KpiItems is replaced.
+                _invalidateList?.Invoke();
+                KpiItems = new ObservableCollection<KpiWrapper>(kpiItems);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
         /// Users who are not admins or farm managers get a silent return. On success a done notice
-        /// is shown and the list is rebuilt. Failures show an error model, and exceptions are
-        /// logged. The finally block always clears IsLoading.
+        /// is shown and the list is rebuilt. Once that rebuild has loaded, a reload started before
+        /// the save can no longer bring back the old favorite. Failures show an error model, and
+        /// exceptions are logged. The finally block always clears IsLoading.
         /// </summary>
         public async Task SetFaivoriteItem(KpiName name)
         {
